When the launcher is started with /r or /run while an earlier instance is still closing down, the new one gives up at once and nobody ends up with a running launcher. Anything that restarts it has to guess a delay.

Add a /w or /wait switch to use together with /run, so that the new instance waits for the earlier one to end and then starts. It should wait 30 seconds by default, or a given number up to 3600, as in /wait:60. An unusable number shows the help box, which should list the switch. Starts without it stay as they are.

Run creates a named mutex and asks for it to be owned from the start. If the name already exists, createdNew comes back false and the method returns before the main form is shown. That is right for a second double-click, but it treats an instance about to disappear exactly like one that will stay for hours. A restart that overlaps the old process by a moment therefore leaves no launcher at all, and the /run branch offers no way to ask for anything else, since it simply calls Run with no information from the command line.

I want the waiting to be something the caller requests. Making every start wait would be simpler, but then an accidental second start would linger in the background and pop up a form long after the user closed the first one. So the wait becomes a modifier to /run, and Run receives a number of seconds in which 0 means the present behaviour. The start without arguments passes 0, and so does /run when the new switch is absent.

The mutex itself is the right thing to wait on. Looking for another process by name and waiting for it to exit would be a second notion of "already running" that could disagree with the first. With the mutex, the wait and the single-instance rule are the same object. If two starts both wait, only one of them can hold ownership at a time; the other keeps waiting and, if its time is up first, returns without a form, so there are never two launchers at once because of this switch.

The delicate part is how the wait ends. The earlier instance takes ownership at creation, and the end of Run probably only closes its handle without releasing ownership; that still has to be checked. If so, the mutex is abandoned when the owning thread ends, and WaitOne reports this by throwing AbandonedMutexException, even though the waiting thread now owns the mutex. Left alone, the exception would turn the most ordinary successful wait into a failure. I catch that one type and count it as success. A proper release makes WaitOne return true, so both endings lead to the form.

A wait of 0 must not reach WaitOne at all. Today an existing name is enough to make the second instance return, whether or not anybody owns the mutex at that instant. A zero-length WaitOne would ask a slightly different question and could succeed in the gap between two owners. Returning false straight away for 0 keeps the plain start identical.

For the syntax I follow the slash style with a short and a long form, compared without regard to case, and put the optional number after a colon so it stays within one argument. A separate number would have to be matched by position, whereas the existing branches search the whole array for whole switches and do not care about order. The number is parsed with no sign or whitespace allowed. The upper limit of 3600 seconds bounds a forgotten waiter and also keeps the multiplication to milliseconds well inside an int.

A bad value should not be silently replaced by the default, because a typing mistake would then look like a working command. The reading of the switch is part of the /run condition, so when it fails the chain falls through to the last branch. That branch already handles invalid arguments, including its analytics event, so no second path to the help box is needed. /wait without /run also lands there, as any unknown switch does now. Next to /install or /uninstall it has no effect, because those are tested earlier.

Take /run /wait:60 while another instance holds the mutex. Under the present lines the /run test matches, the second argument is ignored, createdNew is false and the process returns immediately. Under the new lines the value is 60, WaitOne gets 60000 milliseconds, and the form opens as soon as the earlier instance ends within that minute; otherwise it returns as before. With /run /wait:abc the present lines simply run, while the new ones show the help box.

Some text has to move along with this. The opening comment says what each switch does, the remark in the last branch says what ends up there, and the remark above the mutex says that a second instance always returns. Each would be incomplete or wrong otherwise. The help box gains a line for the switch with its default.

Tests should pin down the reading of the switch: absent gives 0, /w and /WAIT give 30, /wait:0 gives 0, /wait:3600 is accepted, and /wait:3601, /wait:-5 and /wait: with nothing after the colon are refused. If the switch is repeated, the last value counts, and a single unusable one among them means refusal. For the mutex, one check should hold it on a thread that ends without releasing it and expect the wait to succeed, and another should keep it held past the limit and expect failure.

@@ -1,8 +1,9 @@
 /*
  * Wires up error handlers and a trace log, then acts on the command-line switches. Install and
  * uninstall call the service and exit, while run or no arguments show the single-instance prompt
- * form. Anything else shows a help box. Unhandled errors on either thread are traced and reported
- * to analytics.
+ * form. Run can be combined with wait to take over from an instance that is still closing.
+ * Anything else shows a help box. Unhandled errors on either thread are traced and reported to
+ * analytics.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,7 @@
 
 				if (args != null && args.Length > 0)
 				{
+					int waitSeconds;
 					// Each switch is searched over all arguments, so the order here sets priority:
 					// with /r and /u both given, uninstall wins.
 					if (Array.Exists(args, delegate(string val) { return val.Equals("/install", StringComparison.InvariantCultureIgnoreCase) || val.Equals("/i", StringComparison.InvariantCultureIgnoreCase); }))
@@ -54,13 +56,15 @@
 						GoogleAnalytics.EasyTracker.GetTracker().SendEvent(Tracking.AppName, "Uninstall service");
 						IDMLauncherService.Uninstall();
 					}
-					else if (Array.Exists(args, delegate(string val) { return val.Equals("/run", StringComparison.InvariantCultureIgnoreCase) || val.Equals("/r", StringComparison.InvariantCultureIgnoreCase); }))
+					else if (Array.Exists(args, delegate(string val) { return val.Equals("/run", StringComparison.InvariantCultureIgnoreCase) || val.Equals("/r", StringComparison.InvariantCultureIgnoreCase); })
+						&& TryGetWaitSeconds(args, out waitSeconds))
 					{
-						Run();
+						Run(waitSeconds);
 					}
 					else
 					{
-						// Any unrecognized switch, including /? and /help, ends here.
+						// Any unrecognized switch, including /? and /help, ends here. So do /wait
+						// without /run and /run with an unusable wait time.
 						try
 						{
 							GoogleAnalytics.EasyTracker.GetTracker().SendEvent(Tracking.AppName, "Invalid argument");
@@ -72,13 +76,14 @@
 								"    /i or /install\t\t= Activates the Launcher\r\n" + 
 								"    /u or /uninstall\t= Disabled the Launcher\r\n" +
 								"    /r or /run\t\t\t= Run the Launcher\r\n" +
+								"    /w or /wait[:seconds]\t= With /run, wait for a closing Launcher to end (default " + DefaultWaitSeconds + ", at most " + MaxWaitSeconds + ")\r\n" +
 								"    /? or /help\t\t\t= This help information\r\n\r\n" +
 								"    Start without params, has non effects.", "Info", MessageBoxButtons.OK);
 					}
 				}
 				else
 				{
-					Run();
+					Run(0);
 				}
                 #endregion
 			}
@@ -91,17 +96,59 @@
 		}
 
 
-		private static void Run()
+		private const int DefaultWaitSeconds = 30;
+		private const int MaxWaitSeconds = 3600;
+
+		// Reads /w or /wait with an optional ":seconds" part. Without the switch the result is 0,
+		// which means no waiting. Returns false if the given time is not a number in range.
+		private static Boolean TryGetWaitSeconds(string[] args, out int seconds)
+		{
+			seconds = 0;
+			foreach (string arg in args)
+			{
+				int colon = arg.IndexOf(':');
+				string name = colon < 0 ? arg : arg.Substring(0, colon);
+				if (!name.Equals("/wait", StringComparison.InvariantCultureIgnoreCase) && !name.Equals("/w", StringComparison.InvariantCultureIgnoreCase))
+					continue;
+
+				if (colon < 0)
+					seconds = DefaultWaitSeconds;
+				else if (!int.TryParse(arg.Substring(colon + 1), System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds > MaxWaitSeconds)
+					return false;
+			}
+			return true;
+		}
+
+		// Returns true once this thread owns the mutex, false if the time runs out first.
+		private static Boolean WaitForPreviousInstance(System.Threading.Mutex mutex, int waitSeconds)
+		{
+			if (waitSeconds == 0)
+				return false;
+			try
+			{
+				return mutex.WaitOne(waitSeconds * 1000, false);
+			}
+			catch (System.Threading.AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the mutex. The wait has still
+				// succeeded and ownership has passed to this thread.
+				return true;
+			}
+		}
+
+		private static void Run(int waitSeconds)
 		{
 
 			// The named mutex is created already owned; if another process holds it, createdNew is
-			// false and this instance returns without showing a form.
+			// false and this instance returns without showing a form, unless it was asked to wait
+			// and the other instance ends in time.
 			Boolean createdNew;
 			//Run only one instance
 			System.Threading.Mutex mutex = new System.Threading.Mutex(true,
 				System.Windows.Forms.Application.ProductName,
 				out createdNew);
-			if (!createdNew)
+			if (!createdNew && !WaitForPreviousInstance(mutex, waitSeconds))
 				return;
 
             Application.Run(new MainForm());
